Loading with a column filter, Load(column, contain), puts every body line into Data, not just the lines whose column matches. Only Rows is filtered, so Data holds the whole file and the Obj ids count the skipped lines too. The filtered load should give Data only the matching lines, with consecutive ids, just as the whole-line Load(contain) already does.

In the column-filtered ParserRows, every non-empty line goes through ToLine(line) before the filter is checked. ToLine splits the line, builds an Obj with the current ii, adds it to Data and bumps ii. Only after that does the loop test row[columnIndex] against contain, and a match only decides whether the row also goes into Rows. The comment in that loop says as much: the line is already in Data before the filter runs. So Load(column, contain) filters Rows but not Data. The other filtered path, ParserRows(text, contain), calls ToLine only for matching lines, so the two Load overloads disagree about what ends up in Data.

The filter has to run before anything touches Data or ii. The filter also needs the split tokens, because it checks a single column, and in this loop ToLine is the only place that splits. One option is to call Split in the loop and then pass the line to ToLine, which would split it a second time. I would rather split once. I will add a ToLine overload that takes the already-split tokens and does the Obj building. The existing ToLine(string) then just splits and forwards, so its result and its other callers stay the same. The filtered loop splits with the same quote-aware Split, tests tks[columnIndex], and calls ToLine(tks) only on a match, putting the returned array into Rows as before.

Here is an example on a fresh instance. The header is name,city and the body lines are "Ann,Paris", "Bob,Rome" and "Cid,Paris". Load("city", "Paris") today leaves three Objs in Data with ids 1, 2 and 3, while Rows has two arrays. After the fix, Data has two Objs with ids 1 and 2, both Paris rows, and Rows still has the same two arrays. A line like "Dee" with no more tokens than columnIndex fails the tks.Length bound. Today it still lands in Data, and after the fix it is skipped entirely. Load only calls this path when IndexOfColumn gives a non-negative index, so a negative index never reaches the bound check.

Rows keeps the same object[] of strings as before, so Sum, CastDecimal, CastLong and Export behave exactly as they did for this load. The ii counter still rises once per Obj created, which now means once per matching line. Since ii is never reset, ids keep following on from earlier loads as they do today. The callers that use LoadSynAll go through the unfiltered ParserRows and ToLine(string), so they see no difference. The old comment in the loop becomes false and must be replaced with one that describes the new order.

A test should load a small file with Load(column, contain) and assert that Data.Count equals Rows.Count, that the Obj ids are consecutive, and that a non-matching line is absent from Data. A second case should use a quoted cell that contains the separator, to check that the filter column still lines up with Split's tokens.

@@ -88,7 +88,13 @@
 			}
 		}
 		private object[] ToLine(string line) {
-			string[] tks = Split(line, Sep);
+			return ToLine(Split(line, Sep));
+		}
+		/// <summary>
+		/// Builds the Obj from tokens that are already split, so a caller can filter a line on its
+		/// tokens before anything is added to Data or an id is taken.
+		/// </summary>
+		private object[] ToLine(string[] tks) {
 			Obj obj = new Obj(ii.ToString());
 			// Tokens beyond the header count are not set on the Obj, but they are still returned
 			// in the array.
@@ -236,11 +242,11 @@
 			for(int i = 1; i < ss.Length; i++) {
 				string line = ss[i].TrimEnd();
 				if(line.Length > 0) {
-					// ToLine has already added this line to Data before the filter runs; only
-					// matching lines are also added to Rows.
-					object[] row = ToLine(line);
-					if(columnIndex < row.Length && row[columnIndex].ToString().IndexOf(contain,Comparison) >= 0)
-						Rows.Add(row);
+					// The filter runs on the split tokens first, so only matching lines reach
+					// ToLine: they are added to Data, take the next id, and go into Rows.
+					string[] tks = Split(line, Sep);
+					if(columnIndex < tks.Length && tks[columnIndex].IndexOf(contain,Comparison) >= 0)
+						Rows.Add(ToLine(tks));
 				}
 			}
 		}
